Code that handles a status has to ask several separate yes/no questions (did it succeed, was it canceled or interrupted, can the user resolve it) and decide for itself which answer wins. Callers can easily check them in different orders and treat the same status differently. A status should give one clear answer about how it ended, and the existing queries should keep working as they do.

Today a status answers its questions one at a time. IsSuccess calls the Java method isSuccess with "()Z" and returns a bool, and HasResolution does the same with hasResolution. Cancellation and interruption have their own queries, IsCanceled and IsInterrupted. Nothing says how the answers rank against each other, so each caller has to write its own chain of checks. The comment on HasResolution says to check it before StartResolutionForResult, but it does not say what to do when a status is canceled and carries a resolution as well.

I want that ranking to live in the wrapper, next to the queries it depends on. A nested Outcome enum names the possible results, and GetOutcome picks one. Success comes first, then canceled, then interrupted, and only then the resolution question. An operation that was called off should not lead to a resolution prompt just because a PendingIntent happens to be attached. Anything left over is Failed.

The other obvious route is to interpret GetStatusCode. I am avoiding it because it would mean keeping a table of numeric codes on the C# side, and that table could drift from what Java reports. The boolean queries already carry Java's own verdict, so combining them needs no new descriptor or Java method name. GetStatusCode keeps returning the raw int for anyone who needs the exact code.

Take a status where success, canceled and interrupted are all false and hasResolution is true. At present a caller gets four separate bools and has to work out the meaning; GetOutcome returns NeedsResolution. If canceled is true as well, HasResolution on its own still says true, so a caller who looks only there would start a resolution, whereas GetOutcome returns Canceled. The program already works with a status whose code is 4 and whose IsSuccess is False. Both of those answers stay as they are, and its outcome will be anything but Success, depending on the other three queries. Failed is the first enum member on purpose: a default Outcome has the value zero, and zero should not read as a success.

GetOutcome stops at the first match, so a success costs one call into Java, while a plain failure or a resolvable one costs four. Nothing is remembered between calls, which fits the file comment's statement that no value is cached. That same comment describes instance methods as forwarding straight to InvokeCall or InvokeCallVoid, so it needs a few words about GetOutcome. A test should cover each of the five outcomes, plus the two overlaps that fix the order: canceled with a resolution gives Canceled, and success with a resolution gives Success. It should also check that IsSuccess and HasResolution return the same values as before.

@@ -4,7 +4,8 @@
  * PendingIntent constructors pass their arguments to CreateInstance, while the IntPtr constructor
  * hands an existing reference straight to the base class. Instance methods then forward to
  * InvokeCall or InvokeCallVoid with a Java method name, a JNI type descriptor and a boxed argument
- * array. Static properties read fields of the Java class by name through the base class's static
+ * array; GetOutcome alone makes no call of its own and combines the answers of other methods.
+ * Static properties read fields of the Java class by name through the base class's static
  * field getters. No value is cached here, so every call and every property read goes back across
  * to Java.
  */
@@ -39,6 +40,19 @@
 		return InvokeCall<System.Boolean>("isSuccess", "()Z", new object[] {  });
 	}
 
+	/// <summary>
+	/// The single result GetOutcome reports. Failed comes first so that a default Outcome value
+	/// never reads as a success.
+	/// </summary>
+	public enum Outcome
+	{
+		Failed,
+		Success,
+		Canceled,
+		Interrupted,
+		NeedsResolution
+	}
+
 	public int IntCall1()
 	{
 		return InvokeCall<System.Int32>(" / 10", "//", new object[] { null });
@@ -870,6 +884,27 @@
 	}
 
 	/// <summary>
+	/// Combines the boolean queries into one answer. The order matters: a canceled or interrupted
+	/// status is reported as such even when it also carries a resolution.
+	/// </summary>
+	public Outcome GetOutcome()
+	{
+		if (IsSuccess())
+		{
+			return Outcome.Success;
+		}
+		if (IsCanceled())
+		{
+			return Outcome.Canceled;
+		}
+		if (IsInterrupted())
+		{
+			return Outcome.Interrupted;
+		}
+		return HasResolution() ? Outcome.NeedsResolution : Outcome.Failed;
+	}
+
+	/// <summary>
 	/// The descriptor "()I" returns a Java int, which comes back as a C# int with no range checking
 	/// in this wrapper.
 	/// </summary>
